The music manager looks up tracks by name separately in Play and Stop, and decides each source's volume in three places: Awake, and both branches of Mute. Every rule about names or muting has to be kept in step by hand. The lookup and the audible-or-silent volume choice should each live in one place, with no change in what callers see.

Play and Stop each call Array.Find with the same predicate, comparing sound.Name to the argument. Each then returns early on null, and they differ only in whether they call Play or Stop on the source. The comment that explains the matching rule (exact names, first match wins, unknown names ignored) sits only in Play, so Stop relies on a rule written somewhere else. Mute has an if/else with two nearly identical foreach loops. One sets every source to 0 and the other restores sound.volume. Awake also sets volume to sound.volume. So "what volume a source should have" is written three times, and only muteCheck connects them.

I will move the lookup into one private method that returns the matching Sound or null. The matching comment moves with it. Play and Stop keep their `is null` early return, so an unknown name still does nothing. For the volume, I want a small private method that returns sound.volume when muteCheck is true and 0 otherwise. Mute already sets muteCheck to the inverse of its argument before it touches any source, so it can drop the branch and run a single loop that uses this helper. I considered a plain ternary on `mute` inside the loop. Going through muteCheck is better because Awake can use the same helper: muteCheck is set to true at the start of Awake, before the sources are built, so the helper returns sound.volume there, exactly as today. After this, the only rule for source volume is the flag that the toggle button reads and flips.

Edge cases. The helper must never change sound.volume itself, because that field is the stored level that unmuting restores. I keep the comment saying so beside the helper. Muting twice in a row still leaves every source at 0, and unmuting twice still leaves each source at its configured level. Play with an unknown name still finds null and returns without touching anything. Duplicate names still resolve to the first match, because Array.Find is unchanged. Nothing public is renamed. Play, Stop, Mute, sounds, muteCheck and instance keep their signatures, so the music toggle's Mute(instance.muteCheck) call keeps alternating as before.

Take a Sound with volume 0.6. Today, Mute(true) sets muteCheck to false and sets the source to 0 through the first loop. Mute(false) sets muteCheck to true and sets the source to 0.6 through the second loop. With the new code, Mute(true) sets muteCheck to false, so the helper gives 0. Mute(false) sets it to true, so the helper gives 0.6. The results are the same. After Awake, the source is at 0.6 in both versions.

The existing tests already cover this behaviour. After muting they check that every source volume is 0 and muteCheck is false. After unmuting they check that each source matches its configured volume and muteCheck is true. They also call Play("No Such Track"). All of these should pass without modification, though none of them calls Stop, so they do not confirm the refactor changes nothing observable.

@@ -34,7 +34,7 @@
         {
             sound.audioSource = gameObject.AddComponent<AudioSource>();
             sound.audioSource.clip = sound.clip;
-            sound.audioSource.volume = sound.volume;
+            sound.audioSource.volume = SourceVolume(sound);
             sound.audioSource.pitch = sound.pitch;
             sound.audioSource.loop = sound.loop;
             sound.audioSource.spatialBlend = sound.spatialBlend;
@@ -44,8 +44,7 @@
 
     public void Play (string name)
     {
-        // Names must match exactly; the first match wins, and an unknown name does nothing.
-        Sound s = Array.Find(sounds,sound =>sound.Name == name);
+        Sound s = FindSound(name);
         if (s is null)
             return;
         s.audioSource.Play();
@@ -53,7 +52,7 @@
 
     public void Stop(string name)
     {
-        Sound s = Array.Find(sounds,sound =>sound.Name == name);
+        Sound s = FindSound(name);
         if (s is null)
             return;
         s.audioSource.Stop();
@@ -62,22 +61,24 @@
     public void Mute(bool mute)
     {
         muteCheck= !mute;
-        if(mute)
+        foreach (Sound sound in sounds)
         {
-            foreach (Sound sound in sounds)
-            {
-                // Only the source is zeroed, so sound.volume keeps the configured level that
-                // unmuting restores.
-                sound.audioSource.volume = 0;
-            }
+            sound.audioSource.volume = SourceVolume(sound);
         }
-        else
-        {
-            foreach (Sound sound in sounds)
-            {
-                sound.audioSource.volume = sound.volume;
-            }
-        }
+    }
+
+    // Names must match exactly; the first match wins, and an unknown name gives null,
+    // which Play and Stop treat as doing nothing.
+    Sound FindSound(string name)
+    {
+        return Array.Find(sounds,sound =>sound.Name == name);
+    }
+
+    // Only the source is ever zeroed, so sound.volume keeps the configured level that
+    // unmuting restores.
+    float SourceVolume(Sound sound)
+    {
+        return muteCheck ? sound.volume : 0;
     }
 
 
